When the factory database holds both an RS plan and an Other plan under an injector's plan ID, only the RS plan can ever be had: the Other plan is looked up only if there are no RS sections. An operator who needs the Other plan for such an injector has no way to reach it. Let the caller choose, per injector, between today's rule, both plans together, or the Other plan alone. Changing the choice must take effect on the next request for the plans. Injectors for which nothing is chosen must behave as now, and saved data must not change.

GetTestplansList runs one query for RS sections with the injector's TestPlan as parameter. If that returns rows, it adds a CrTestPlanValderiaRS and is finished. The query for the Other plan sits in the else branch, so it is never even sent when the first one finds something. The cause of the gap is therefore the shape of the branch and not the data: a second plan under the same ID is silently passed over, and the caller gets no hint that it exists.

The rule itself is a sensible default, and the comment above it states it as deliberate. I do not want to replace it, only to make it one of several. Three choices seem worth having: RS else Other, which is today's behaviour; RS and Other together, for a caller that shows a list to pick from; and Other alone, for a caller that probably just takes whatever single plan comes back.

A boolean such as "also offer the Other plan" would cover the second case but not the third. Such a caller would still have to sort the RS plan out of the result by type. Two booleans would allow a combination that means nothing. A small enum, ValderiaPlanSelection, says exactly what is possible, and with RSElseOther as its first member the zero value is the present rule.

I also considered a parameter on GetTestplansList. The method is an override, so a parameter would mean either a change to the base signature or a second method beside it, and code that holds the injector by its base type would not pass the choice along. A property on the injector, PlanSelection, fits better: it sits next to TestPlan, which the method already reads from the instance in the same way.

The early return needs care. Today it hands back TestplansList whenever that is non-empty, without asking how it was filled. If a caller loads the plans and then changes the selection, the old list would come back and the new choice would appear to do nothing. So I keep the selection the list was loaded for in _LoadedSelection and return the stored list only when it matches the current one.

The alternative is to clear TestplansList in the property setter. That has two drawbacks. Anyone holding on to the property would see it become null merely because an option was set, and a load already in progress could still store its result after the clearing, leaving a list for the wrong choice. I therefore copy the selection into a local before the first await, decide everything from that copy, and record the copy together with the list. If the selection changes while the queries run, the running call finishes with what it was asked for and the next call sees the mismatch and loads again.

Take plan ID 42 with RS sections and an Other plan both present. Under the present lines the result is a list of one, the RS plan with Id 42, whatever the caller would like. Under the new lines RSElseOther gives the same single RS plan, because the list already holds one entry when the Other condition is evaluated. RSAndOther gives two entries, RS first and Other second, and OtherOnly gives just the Other plan without sending the RS query.

Take ID 43 with only an Other plan. Today the RS query returns no rows and the else branch adds the Other plan, so the list has one entry. With the new condition, an empty list after the RS step leads to the same second query and the same entry under RSElseOther, and the other two choices also end with that one plan. For an ID that has only RS sections, OtherOnly yields an empty list. That is what "alone" should mean, and an empty list is already the documented answer when nothing fits. I prefer that to quietly falling back to the RS plan.

Storage is the other thing to protect. The class is marked [Serializable()] and its properties carry [XmlIgnore] where they are not meant for XML, so a new public property would otherwise show up in saved files. PlanSelection gets [XmlIgnore], and both backing fields get [NonSerialized] so that binary data written earlier does not lack a field the class expects. An injector that is read back starts with the default selection. Whether the base class stores TestplansList along with the injector still has to be checked; if it does, a restored list would count as loaded for the default.

Existing callers need no change. The code that builds injectors from the factory lists uses the parameterless constructor and sets TestPlan from the TPID column, so those injectors get RSElseOther. For them the queries, their order and the resulting plans are as before, and a non-empty stored list is still returned directly.

There are two things a caller of RSAndOther should know. Both plans carry the same Id, since each takes it from TestPlan, so anything that keys plans by Id alone would confuse them; the type tells them apart. The RS plan is given a Name from its TestplanName column here, while the Other plan is created without one, and I leave that as it is, because whether its query offers a name is a separate question. Switching the selection also produces fresh plan objects, so results kept on the earlier ones do not carry over.

A test should use a database with one ID holding both kinds, one with only Other and one with only RS, and check the types and order of the result for each of the three selections. It should also load with the default, switch to RSAndOther on the same injector and expect two plans, then switch back and expect one. Calling twice with an unchanged selection should return the same list instance. Finally, serializing an injector to XML with a non-default selection should produce no element for it.

@@ -12,6 +12,19 @@
 
 namespace Cascade.Model.Testplans
 {
+    /// <summary>
+    /// Which factory plans of an injector's plan ID GetTestplansList offers.
+    /// </summary>
+    public enum ValderiaPlanSelection
+    {
+        /// <summary>The RS plan when the ID has RS sections, else the Other plan.</summary>
+        RSElseOther,
+        /// <summary>The RS plan and the Other plan, each when the ID has it, RS first.</summary>
+        RSAndOther,
+        /// <summary>The Other plan alone, also when the ID has RS sections.</summary>
+        OtherOnly
+    }
+
     [Serializable()]
     public class CrInjectorValderia : CrInjector
     {
@@ -20,6 +33,11 @@
         private byte _CalibrationID;
         private ValderiaCodeType _CodeType;
         private string _ValderiaOrigin2;
+        [NonSerialized]
+        private ValderiaPlanSelection _PlanSelection;
+        // The selection TestplansList was loaded for
+        [NonSerialized]
+        private ValderiaPlanSelection _LoadedSelection;
 
         [XmlIgnore]
         public string ReferencedInjector
@@ -74,35 +92,54 @@
         /// </summary>
         public uint TestPlan { get; set; }
 
+        /// <summary>
+        /// Which plans of that ID GetTestplansList offers. It is not stored with the injector;
+        /// a change takes effect on the next call of GetTestplansList.
+        /// </summary>
+        [XmlIgnore]
+        public ValderiaPlanSelection PlanSelection
+        {
+            get { return _PlanSelection; }
+            set { _PlanSelection = value; }
+        }
+
         public CrInjectorValderia()
         {
             _ReferencedInjector = "";
         }
 
-        //returns all valid testplans for current injectorarticle, empty list if none exist
+        //returns the testplans for current injectorarticle that PlanSelection asks for, empty list if none exist
         public async override Task<List<CrTestPlan>> GetTestplansList()
         {
-            // Return cached if available
-            if (TestplansList != null && TestplansList.Count > 0)
+            // Read once: the selection may change while the queries below are awaited
+            ValderiaPlanSelection selection = _PlanSelection;
+
+            // Return cached if available and loaded for the same selection
+            if (_LoadedSelection == selection && TestplansList != null && TestplansList.Count > 0)
                 return TestplansList;
 
             List<CrTestPlan> plans = new List<CrTestPlan>();
 
-            // The plan is chosen by the injector's plan ID in the factory database: RS when it
-            // holds RS sections of that ID, else the Other plan of that ID. (The CARTID/FIR3
+            // The plans are chosen by the injector's plan ID in the factory database. By default
+            // that is RS when it holds RS sections of that ID, else the Other plan of that ID;
+            // PlanSelection can ask for both, or for the Other plan alone. (The CARTID/FIR3
             // checks and the serial/PP plan kinds of another product's master database exist
             // nowhere here, and neither do the DLC and DLW plans.)
             // RS Testplans
-            DataTable result_RS = await SQLiteDataBase.LoadDataTableAsync(CrTestPlanValderiaRS.SQLselect, new[] { new SQLiteParameter("@TestPlanID", TestPlan) });
+            if (selection != ValderiaPlanSelection.OtherOnly)
+            {
+                DataTable result_RS = await SQLiteDataBase.LoadDataTableAsync(CrTestPlanValderiaRS.SQLselect, new[] { new SQLiteParameter("@TestPlanID", TestPlan) });
 
-            if (result_RS.Rows.Count > 0)
-            {
-                CrTestPlanValderiaRS testplan_RS = new CrTestPlanValderiaRS { Id = TestPlan, Name = result_RS.Rows[0]["TestplanName"].ToString() };
-                testplan_RS.TestPlanType = TestPlanType.TESTPLAN_TYPE_CHECK;
-                plans.Add(testplan_RS);
+                if (result_RS.Rows.Count > 0)
+                {
+                    CrTestPlanValderiaRS testplan_RS = new CrTestPlanValderiaRS { Id = TestPlan, Name = result_RS.Rows[0]["TestplanName"].ToString() };
+                    testplan_RS.TestPlanType = TestPlanType.TESTPLAN_TYPE_CHECK;
+                    plans.Add(testplan_RS);
+                }
             }
+
             // Other variant (Serial) testplans
-            else
+            if (plans.Count == 0 || selection == ValderiaPlanSelection.RSAndOther)
             {
                 DataTable result_Other = await SQLiteDataBase.LoadDataTableAsync(CrTestPlanValderiaOther.SQLselect, new[] { new SQLiteParameter("@TestPlanID", TestPlan) });
 
@@ -115,6 +152,7 @@
             }
 
             TestplansList = plans;
+            _LoadedSelection = selection;
 
             return plans;
         }
